The slide test for animated strips looks closely at only one in-between frame, and of the second picture it checks a single pixel there. A strip that squashes the incoming picture, or has a broken or stalled step in another frame, could still pass. We want every frame checked as a clean slide: both pictures intact, meeting without a gap, and moving further down each time.

The slide test pins the size, the first and last frames, and frame 4. In frame 4 it compares seven rows of the first picture starting at row 9, then one pixel of the second picture, at x 3 in row 8. The second picture should fill rows 0 to 8 there, which is 144 pixels, so 143 of them go unchecked by this test. Frames 1, 2, 3, 5 and 6 are not looked at here at all.

The cause is in frame_is. It always compares from row 0 of the picture, and dy only moves those rows down. The incoming picture shows its bottom rows first, so its visible part begins in the middle of the picture and the helper has no way to say so. I give it an optional starting row, first, with a default of 0. The loop then runs from first to first + rows, so rows stays a count and existing calls compare exactly what they do now. A negative dy is safe as long as first makes up for it: with dy -7 and first 7, the strip row starts at the top of the frame and never runs into the frame before.

Take frame 4, where the shift is 9. The new call compares picture rows 7 to 15 with strip rows 64 to 72. Suppose the second picture were squeezed into those nine rows with its bottom row still at row 8. The present pixel check would still get red 48, green 240, blue 240 and pass. The new check wants picture row 7 at the top of the frame, which at x 3 means green 112, and a squeezed picture starting with its own row 0 gives green 0 there and fails. I keep the single pixel check, since it states the expected colour outright.

For the other frames I do not want to write down shifts. Frame 2 of 7 works out at 32/7, about 4.57, and whether that becomes 4 or 5 depends on rounding in image_animate, which is not what this test is about. Instead I look for a shift from 0 to 16 at which the first picture fills the rows below and the bottom of the second fills the rows above. The test pictures are meant to have no two pixels alike, so at most one shift should fit. If none fits, the search ends at 17 and the assertion names the frame.

Each shift must also be larger than the one before. A step is 16/7 rows, a little over 2, so any ordinary rounding still moves at least two rows and the strict comparison is fair. At shift 0 the second picture contributes no rows, and at 16 the first contributes none; the empty loop returns true in both cases, so the end frames need no special handling. The last shift must be 16, which ties the search to the full-picture check on frame 7.

@@ -46,14 +46,16 @@
 		return fname;
 	}
 
-	// True when frame n of the strip equals the picture, with rows shifted down by dy.
-	static bool frame_is(Bitmap strip, int n, string fname, int dy, int rows)
+	// True when frame n of the strip equals the picture, with rows shifted down by dy. Compares
+	// the given number of picture rows, beginning at row first; dy may be negative when first
+	// makes up for it.
+	static bool frame_is(Bitmap strip, int n, string fname, int dy, int rows, int first = 0)
 	{
 		using (Bitmap pic = new Bitmap(fname))
 		{
-			// Frame n begins at strip row n*16; comparing only the first rows lets a frame that is
-			// partly covered be checked on its visible part.
-			for (int y = 0; y < rows; y++)
+			// Frame n begins at strip row n*16; comparing only some of the rows lets a picture that
+			// is partly covered or partly outside the frame be checked on its visible part.
+			for (int y = first; y < first + rows; y++)
 				for (int x = 0; x < 16; x++)
 					if (strip.GetPixel(x, n * 16 + y + dy).ToArgb() != pic.GetPixel(x, y).ToArgb())
 						return false;
@@ -94,6 +96,31 @@
 			// Pixel 3 of row 8 in frame 4 is b's bottom row at x 3: red 3*16 = 48, green 15*16 =
 			// 240, blue 6*40 = 240.
 			Assert.Equal(strip.GetPixel(3, 4 * 16 + 8).ToArgb(), Color.FromArgb(255, 48, 240, 240).ToArgb());
+			// Rows 7 to 15 of b fill rows 0 to 8 of the frame.
+			Assert.True(frame_is(strip, 4, b, 9 - 16, 9, 7));
+		}
+	}
+
+	[Fact]
+	public void AnimateMovesBothPicturesFurtherDownInEveryFrame()
+	{
+		string a = picture("a.png", 0), b = picture("b.png", 6), c = Path.Combine(dir, "c.png");
+		Tools.image_animate(a, b, c, true, 8);
+		using (Bitmap strip = new Bitmap(c))
+		{
+			int last = -1;
+			for (int n = 0; n < 8; n++)
+			{
+				// Find the shift at which the top of a lies right below the bottom of b; 17 means
+				// that there is none. The exact shift is left open, as it depends on rounding.
+				int dy = 0;
+				while (dy <= 16 && !(frame_is(strip, n, a, dy, 16 - dy) && frame_is(strip, n, b, dy - 16, dy, 16 - dy)))
+					dy++;
+				Assert.True(dy <= 16, "frame " + n + " is not a slide of the two pictures");
+				Assert.True(dy > last, "frame " + n + " is shifted " + dy + " rows after " + last);
+				last = dy;
+			}
+			Assert.Equal(16, last);
 		}
 	}
 
